A batch built with TEnviNFe can only ever ask for synchronous processing. indSinc always reads 1, and any value assigned to it is silently dropped, even when a batch is read back from XML. Let callers choose asynchronous processing when they create a batch or afterwards, and have indSinc keep 0 or 1. Anything else should be refused with an ArgumentOutOfRangeException. Batches that state no preference must stay synchronous.

The cause sits in the indSinc property of TEnviNFe: its setter has an empty body and its getter returns the literal 1. The property looks writable, so an assignment compiles and runs, yet nothing is stored. With the present lines, setting indSinc to 0 and reading it back gives 1, and XML carrying 0 in that element also loads as 1. A caller who wants the asynchronous mode has no way to get it and no sign that the request was ignored.

I give the property a real backing field that starts at 1, so a batch from the parameterless constructor still reports 1. The choice itself reads best as a boolean, so I add a sincrono property that translates to and from indSinc, and a third constructor argument that sets it. sincrono carries XmlIgnore, because the document must keep indSinc as the only element for this choice. I could merely let the setter store the number, but then callers would have to write a bare 0 or 1 in their own code; two private constants keep those values in one place.

The batch generator already creates a TEnviNFe through a constructor and then adds the note to it, so the two-argument constructor has to keep its signature and its result. It now delegates to the new one with true. new TEnviNFe("4.00", "15") therefore gives indSinc 1 as before, while new TEnviNFe("4.00", "15", false) gives 0. I prefer a separate overload to an optional parameter, since that keeps the existing constructor in place for code that is already compiled against it.

Once the setter stores what it receives, a wrong number could reach the outgoing document, which the fixed 1 prevents today. So the setter accepts only 0 and 1 and throws ArgumentOutOfRangeException for the rest. Assigning 2 is ignored now and will fail at the assignment instead. The same check applies while XML is being read, where the serializer probably wraps the exception in its own. XML without the element never calls the setter, so the batch keeps the initial 1. Reading XML that holds 0 changes from 1 to 0, which is the value the document actually states.

Tests should pin down the default of 1 from both existing constructors, 0 from the new one with false, and agreement between sincrono and indSinc whichever of the two is assigned. A round trip through XmlSerializer with 0 should keep 0 and emit no sincrono element. Values such as -1 and 2 should throw and leave the earlier value intact. Asking for asynchronous processing only changes the request; whether the code that handles the reply copes with that mode still has to be checked before anyone passes false in production.

@@ -20,13 +20,22 @@
         private string versaoField;
         private string idLoteField;
 
+        private const int IndSincAssincrono = 0;
+        private const int IndSincSincrono = 1;
+        private int indSincField = IndSincSincrono;
+
         public TEnviNFe()
         {
             ListaNFe = new List<TNFev2>();
         }
 
-        public TEnviNFe(string versao, string idLote) : this()
-        {
+        public TEnviNFe(string versao, string idLote) : this(versao, idLote, true)
+        {
+        }
+
+        public TEnviNFe(string versao, string idLote, bool sincrono) : this()
+        {
+            this.sincrono = sincrono;
             this.versao = versao;
             this.idLote = idLote;
         }
@@ -58,8 +67,23 @@
 
         public int indSinc
         {
-            set { }
-            get { return 1; }
+            set
+            {
+                if (value != IndSincAssincrono && value != IndSincSincrono)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "indSinc deve ser 0 ou 1.");
+                }
+
+                indSincField = value;
+            }
+            get { return indSincField; }
+        }
+
+        [XmlIgnore]
+        public bool sincrono
+        {
+            set { indSinc = value ? IndSincSincrono : IndSincAssincrono; }
+            get { return indSinc == IndSincSincrono; }
         }
 
         [XmlElement("NFe")]
